Some of the card engine tests run several jobs in one body. Undoing a card's cost, a deployment ending the undo history and a worker's farm being refused all share one world, so an early failure hides the rest. The deployment check also comes right after an undo, when there may be no history left to end. Give each of these jobs its own test, and do the same for culture power cooldowns and for two units made from the same info. Also cover an unaffordable culture power and a faction standing too low for its reward. Keep every existing check.

The test named ACardsCostIsTakenBackByItsUndoAndAnEffectThatCannotBeEndsTheUndoHistoryAndABuildIsRefusedOnAnImprovedTile says in its own name what is wrong with it. It holds three jobs: a vassal integration that is paid for and undone, a worker deployed into a city, and a farm built once on a tile. All three run in one world, one after the other. If the first assertion on ResCoin fails, nothing is learned about deployment or farms.

The second job has a deeper problem than its place. It ends by asserting that CanPotentiallyUndo is false once the worker is deployed. But just before that the test has issued CommandUndo, and the coin is back at 25 with StatVassalIntegration at 0. The only card played so far has therefore been taken back. The history may well be empty already, and then the assertion holds whether or not the deployment does anything to it.

To make that check mean something, there has to be a history when the worker is deployed. In its own test I play the vassal integration first, do not undo it, and assert that CanPotentiallyUndo is true. Then I deploy the worker and assert that it is false. The worker is created before the integration, so that nothing but the deployment lies between the two assertions.

The values show the difference. Under the present lines, the city's owner goes from 25 coin to 5, back to 25, and the worker is deployed with nothing outstanding. Under the new lines the owner starts at 45, pays 20 for the integration, and still has 25 when the worker is deployed, with one undoable card behind it. I choose 45 so the deployment sees the same coin as today; it probably costs none, but then the question does not arise.

The assertion that an undo is offered after the integration is new, and I infer it rather than know it. The undo test demonstrates that the same card can be undone, so CanPotentiallyUndo should say so at that point. If it does not, that is worth finding out, because the panel that offers an undo probably asks the same question.

The farm job moves to its own world as well. It still gets a city at the same location with 25 coin, because the field at 2, 1 may count as buildable only through the neighbouring city. Whether the build needs that has to be checked elsewhere, and keeping the city costs one line. The assertions about the single improvement, the refusal and the remaining improvement point stay as they are.

The culture power test has the same shape on a smaller scale. It covers the list of usable powers, the payment and the cooldown. I cut it where the comment about the cooldown begins, so the first test ends with 25 culture and 15 knowledge. The cooldown test sets up its own 45 culture and one use, then makes the same refusal check and the same use three turns later. I also check that the second use is paid for: two payments of 20 leave 5 culture.

That comment says the power is affordable again but on cooldown, which implies that a power one cannot afford is refused. Yet 45 and then 25 culture are the only amounts at which it is tried, and both cover the cost of 20. So I add a case on each side of the limit. With 19 culture the use must return false, leave 19 and give no knowledge. With 20 it must return true, leave 0 and give 15.

Trying 20 right after the refusal does a second thing. A refused use that wrongly started the cooldown would make the next one fail, so that ordering pins down that a refusal leaves nothing behind. The equality at exactly 20 is my reading of what a price means, and the comparison inside the manager probably agrees.

The faction reward test joins three times for a standing of 30, above the 25 that the Wardens' Tithe asks, and checks that the coin comes once. It would also pass if the reward were granted at any standing at all. The new case joins twice, for a standing of 20, runs the turn start and expects the coin to remain 0. It then joins a third time and expects 25 at the next turn start.

That case relies on a turn start that brings in no other coin. The existing test already shows this, since its second turn start leaves ResCoin at 0. I keep the call that gives the player a unit, as the present test makes it before any phase is run; it probably keeps the player in the game.

The entity test ends by making a second warrior on the same location and comparing instance IDs, then repeats the check that the first belongs to the player. That is a separate job from creating one entity with the right type, tags and data. Its own test can look at both units fully: distinct IDs, and both held by the player and by the location. The check that the first stays with the player survives there.

With more tests, the repeated setup would grow, so three small helpers at the end of the class carry it. One returns the player's ACulturePowerManager with its powers loaded, replacing two copies of the same guard that differ only in the power they look up. Looking up CP_INSPIRE is enough for both, since the present test finds CP_JOINFACTION usable after loading on that condition. One founds the home city and sets the coin, and one issues a card command and executes it. I keep these private here rather than extending CardWorld, because nothing yet suggests that other tests need them.

I consider leaving the combined bodies alone and only appending assertions, but that cannot repair the deployment check, which needs a different state before it. Two test names become narrower as a result, which only matters to someone filtering by name. The class summary also gains the undo and the faction reward, as it lists the jobs covered and mentions neither today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The jobs of the card engine, each as the game runs it: an entity made from its info, a tech
-    /// played, an event offered through the card queue, a buff that runs out, a culture power used.
+    /// played, an event offered through the card queue, a card undone, a buff that runs out, a
+    /// culture power used, a faction's reward granted.
     /// </summary>
     public class CardJobTests
     {
@@ -29,10 +30,23 @@
             Assert.True(unit.HasTag("Combatant"));
             Assert.Equal(20f, CardWorld.Data(unit, "StatHealth"));
             Assert.Equal(MovementType.MT_Land, ((AEntityCharacter)unit).MoveType);
+        }
+
+        [Fact]
+        public void TwoEntitiesOfOneInfoOnOneLocationAreKeptApart()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            ALocation loc = CardWorld.Location(3, 4);
+
+            AEntity first = AEntity.CreateEntity(null, "U_WARRIOR", loc, 1, false);
             AEntity second = AEntity.CreateEntity(null, "U_WARRIOR", loc, 1, false);
-            Assert.NotEqual(unit.InstanceID, second.InstanceID);
-
-            Assert.Contains(unit, p1.Entities);
+
+            Assert.NotEqual(first.InstanceID, second.InstanceID);
+            Assert.Contains(first, p1.Entities);
+            Assert.Contains(second, p1.Entities);
+            Assert.Contains(first, loc.Entities);
+            Assert.Contains(second, loc.Entities);
         }
 
         [Fact]
@@ -88,15 +102,12 @@
         }
 
         [Fact]
-        public void ACardsCostIsTakenBackByItsUndoAndAnEffectThatCannotBeEndsTheUndoHistoryAndABuildIsRefusedOnAnImprovedTile()
-        {
-            AGame game = CardWorld.Create(1, 1);
-            APlayer p1 = game.GetPlayer(1);
-            ALocation loc = CardWorld.Location(1, 1);
-            AEntityTile city = UI.UIWorld.AddCity(p1, loc, "Home");
-            CardWorld.Set(p1, "ResCoin", 25f);
-            ACommandManager.Instance.CommandPlayCard(city, CardWorld.Card("TILEACTIONS-VASSAL_INTEGRATE"));
-            game.ExecuteCommands();
+        public void ACardsCostAndEffectAreTakenBackByItsUndo()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            AEntityTile city = AddHomeCity(p1, CardWorld.Location(1, 1), 25f);
+            PlayCard(game, city, CardWorld.Card("TILEACTIONS-VASSAL_INTEGRATE"));
             Assert.Equal(5f, CardWorld.Data(p1, "ResCoin"));
             Assert.Equal(1f, CardWorld.Data(city, "StatVassalIntegration"));
 
@@ -104,14 +115,32 @@
             game.ExecuteCommands();
             Assert.Equal(25f, CardWorld.Data(p1, "ResCoin"));
             Assert.Equal(0f, CardWorld.Data(city, "StatVassalIntegration"));
+        }
+
+        [Fact]
+        public void AnEffectThatCannotBeTakenBackEndsTheUndoHistory()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            ALocation loc = CardWorld.Location(1, 1);
+            AEntityTile city = AddHomeCity(p1, loc, 45f);
+            AEntity worker = AEntity.CreateEntity(null, "U_WORKER", loc, 1, false);
+            // A card that can be undone comes first, so there is a history to end
+            PlayCard(game, city, CardWorld.Card("TILEACTIONS-VASSAL_INTEGRATE"));
+            Assert.True(p1.GetComponent<AUndoManager>().CanPotentiallyUndo());
 
             // A worker deployed into the city can't be taken back, so no undo is offered
-            AEntity worker = AEntity.CreateEntity(null, "U_WORKER", loc, 1, false);
-            ACommandManager.Instance.CommandPlayCard(worker, CardWorld.Card("UNITACTIONS-WORKER_DEPLOY"));
-            game.ExecuteCommands();
+            PlayCard(game, worker, CardWorld.Card("UNITACTIONS-WORKER_DEPLOY"));
             Assert.Equal(1f, CardWorld.Data(worker, AEntityCharacter.cIsDeployedKey));
             Assert.False(p1.GetComponent<AUndoManager>().CanPotentiallyUndo());
-
+        }
+
+        [Fact]
+        public void ABuildIsRefusedOnAnImprovedTile()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            AddHomeCity(p1, CardWorld.Location(1, 1), 25f);
             // A worker's Build Farm, played as the army panel offers it: once on a tile, then refused there before its point is taken
             ALocation field = CardWorld.Location(2, 1);
             AEntity farmer = AEntity.CreateEntity(null, "U_WORKER", field, 1, false);
@@ -119,8 +148,7 @@
             CardWorld.Set(p1, "AvailableB_TILEIMP_FARM", 1f);
             CardWorld.Set(p1, "ResImprovementPoints", 2f);
             Assert.Equal(CanPlayResult.CPR_CanPlay, buildFarm.CanPlay(farmer, false, null, true, p1, false, true));
-            ACommandManager.Instance.CommandPlayCard(farmer, buildFarm);
-            game.ExecuteCommands();
+            PlayCard(game, farmer, buildFarm);
             Assert.Single(field.GetEntitiesWithTag(AEntityTile.cTagTileImprovement));
             Assert.Equal(CanPlayResult.CPR_NoValidChoices, buildFarm.CanPlay(farmer, false, null, true, p1, false, true));
             Assert.Equal(1f, CardWorld.Data(p1, "ResImprovementPoints"));
@@ -150,15 +178,11 @@
         }
 
         [Fact]
-        public void CulturePowerIsUsedPaidForAndCoolsDown()
-        {
-            AGame game = CardWorld.Create(1, 1);
-            APlayer p1 = game.GetPlayer(1);
-            ACulturePowerManager powers = p1.GetComponent<ACulturePowerManager>();
-            if (powers.GetCulturePower("CP_INSPIRE") == null)
-            {
-                powers.LoadXMLs();
-            }
+        public void CulturePowerIsOfferedUsedAndPaidFor()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            ACulturePowerManager powers = LoadedPowers(p1);
             CardWorld.Set(p1, "ResCulture", 45f);
             List<string> usable = new List<string>();
             powers.GetUsablePowers(usable, "DomainGovernment", p1, null, CulturePowerType.CPT_Direct, CulturePowerType.CPT_None);
@@ -168,12 +192,44 @@
 
             Assert.Equal(25f, CardWorld.Data(p1, "ResCulture"));
             Assert.Equal(15f, CardWorld.Data(p1, "ResKnowledge"));
+        }
+
+        [Fact]
+        public void CulturePowerThatCannotBePaidForIsRefused()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            ACulturePowerManager powers = LoadedPowers(p1);
+
+            // One short of the 20 culture it costs
+            CardWorld.Set(p1, "ResCulture", 19f);
+            Assert.False(powers.UsePower("CP_INSPIRE", p1, null));
+            Assert.Equal(19f, CardWorld.Data(p1, "ResCulture"));
+            Assert.Equal(0f, CardWorld.Data(p1, "ResKnowledge"));
+
+            // The refusal started no cooldown: with the exact cost it is used at once
+            CardWorld.Set(p1, "ResCulture", 20f);
+            Assert.True(powers.UsePower("CP_INSPIRE", p1, null));
+            Assert.Equal(0f, CardWorld.Data(p1, "ResCulture"));
+            Assert.Equal(15f, CardWorld.Data(p1, "ResKnowledge"));
+        }
+
+        [Fact]
+        public void UsedCulturePowerIsRefusedUntilItHasCooledDown()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            ACulturePowerManager powers = LoadedPowers(p1);
+            CardWorld.Set(p1, "ResCulture", 45f);
+            Assert.True(powers.UsePower("CP_INSPIRE", p1, null));
+
             // Affordable again, but on its 3-turn cooldown
             Assert.False(powers.UsePower("CP_INSPIRE", p1, null));
             Assert.Equal(25f, CardWorld.Data(p1, "ResCulture"));
             game.TurnCount += 3;
             Assert.True(powers.UsePower("CP_INSPIRE", p1, null));
             Assert.Equal(30f, CardWorld.Data(p1, "ResKnowledge"));
+            Assert.Equal(5f, CardWorld.Data(p1, "ResCulture"));
         }
 
         [Fact]
@@ -182,11 +238,7 @@
             AGame game = CardWorld.Create(1, 1);
             APlayer p1 = game.GetPlayer(1);
             Turns.TurnWorld.GiveUnit(p1);
-            ACulturePowerManager powers = p1.GetComponent<ACulturePowerManager>();
-            if (powers.GetCulturePower("CP_JOINFACTION") == null)
-            {
-                powers.LoadXMLs();
-            }
+            ACulturePowerManager powers = LoadedPowers(p1);
             // Joined three times: standing 30, past the Wardens' Tithe (25 coin) at 25
             for (int i = 0; i < 3; i++)
             {
@@ -199,5 +251,52 @@
             p1.UpdatePhase(game.TurnCount, GamePhase.cPhaseTurnStart);
             Assert.Equal(0f, CardWorld.Data(p1, "ResCoin"));
         }
+
+        [Fact]
+        public void FactionRewardIsWithheldBelowItsStanding()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+            Turns.TurnWorld.GiveUnit(p1);
+            ACulturePowerManager powers = LoadedPowers(p1);
+            // Joined twice: standing 20, short of the Wardens' Tithe at 25
+            Assert.True(powers.UsePower("CP_JOINFACTION", p1, null));
+            Assert.True(powers.UsePower("CP_JOINFACTION", p1, null));
+            CardWorld.Set(p1, "ResCoin", 0f);
+            p1.UpdatePhase(game.TurnCount, GamePhase.cPhaseTurnStart);
+            Assert.Equal(0f, CardWorld.Data(p1, "ResCoin"));
+
+            // The third joining passes it
+            Assert.True(powers.UsePower("CP_JOINFACTION", p1, null));
+            CardWorld.Set(p1, "ResCoin", 0f);
+            p1.UpdatePhase(game.TurnCount, GamePhase.cPhaseTurnStart);
+            Assert.Equal(25f, CardWorld.Data(p1, "ResCoin"));
+        }
+
+        /// <summary>The player's culture powers, loaded if they are not yet.</summary>
+        private static ACulturePowerManager LoadedPowers(APlayer player)
+        {
+            ACulturePowerManager powers = player.GetComponent<ACulturePowerManager>();
+            if (powers.GetCulturePower("CP_INSPIRE") == null)
+            {
+                powers.LoadXMLs();
+            }
+            return powers;
+        }
+
+        /// <summary>A city for the player, who is left with exactly the given coin.</summary>
+        private static AEntityTile AddHomeCity(APlayer player, ALocation loc, float coin)
+        {
+            AEntityTile city = UI.UIWorld.AddCity(player, loc, "Home");
+            CardWorld.Set(player, "ResCoin", coin);
+            return city;
+        }
+
+        /// <summary>Plays a card on an entity by command, as the game's panels do.</summary>
+        private static void PlayCard(AGame game, AEntity entity, ACard card)
+        {
+            ACommandManager.Instance.CommandPlayCard(entity, card);
+            game.ExecuteCommands();
+        }
     }
 }
